Each time the arena opens or refreshes, every tier draws its opponent purely at random, so the same player often comes straight back while others in that tier go unseen. A player delivered twice also sits in the lists twice, which makes repeats likelier and leaves a copy behind after a deletion. Opponents should rotate: nobody returns before the rest of the tier has been on screen, even when the lists are refetched, and only opponents actually displayed count. Each player should be held once, with the latest data. The rotation starts afresh when battle state is reset after a battle.

The draw in BattleOpenUIResult treats every call as if it were the first. For each of the three tiers it takes UnityEngine.Random.Range over the whole list and hands the hit to SetattleTarget. Nothing remembers who was there a moment ago, so a rebuild of the arena is as likely to bring back the same face as to show any other one in the list. Opening the arena again is only useful to the player if it offers a different choice.

The numbers are worse than they sound, because the lists are short-lived pools. Take a strong tier holding roles 11, 12 and 13, with 12 just shown. The present lines roll an index from 0 to 2, so 12 returns one time in three. With two players in a tier it is one in two. Several opens in a row can easily leave 13 unseen, although it has been in memory the whole time.

UpdateBattleTarget feeds the same weakness. It appends by tier and does not check whether the role is already held. If role 40 arrives twice in the general tier next to 41, the list is 40, 40, 41 and 40 is drawn two times in three. DeleteBattleTarget then stops at the first match in each list, so deleting 40 leaves the second copy available to be offered. A rotation built on top of that would rest on bad data, so both have to be put right together.

I want a memory of role IDs in the order they were last shown, oldest first. A draw prefers anyone in the tier who is not in that memory, and picks among them at random. When everyone in the tier has been shown, it takes the one whose position in the memory is lowest, meaning the player who has waited longest. That single ordered list answers both questions, and there is no separate step where the memory has to be emptied when a tier runs out.

The obvious alternative is to exclude only the previous opponent. It is smaller, but with 11, 12 and 13 it can alternate between 11 and 12 for a long time and never reach 13. Another option is to remove an opponent from its list once drawn. That would empty the lists faster, and CheckBattleTargetEmpty reports on exactly those lists, so it would probably change how often the server is asked for a full set. Keeping the pools intact and remembering separately leaves that signal as it is.

Going back to the example, with 12 shown the memory is [12] and the candidates are 11 and 13. Suppose 13 comes up, then 11; the memory becomes [12, 13, 11]. The next draw finds no unseen player, compares positions 0, 1 and 2, and returns 12. From there the tier repeats in that order until somebody new arrives, and a new arrival goes ahead of everyone already shown. The first pass stays random and later passes are predictable, which I accept because it gives the longest possible gap between two appearances. A tier with a single player still offers that player every time, as it must.

What counts as shown needs care. BattleOpenUIResult draws the three opponents first and only afterwards decides which panel to present. When CheckFirst is true the NPC panel appears and the drawn players are not on screen. Recording them at draw time would use up opponents nobody has seen. So the draw only notes its role IDs, and they enter the memory when the player list is displayed.

That display happens in two places with the same code: the else branch of BattleOpenUIResult and SetChallengeMode. Recording in both would invite one of them to drift, so I let the branch call SetChallengeMode once it has switched the panels. The calls on m_ArenaManager stay the same and in the same order. Displaying one draw repeatedly is harmless, since recording a role first takes out its old position and then appends it, so each ID occurs once.

With one rule for three tiers, three separately named lists only produce three copies of everything. I prefer an array of lists indexed by the option slot each tier fills, with named constants for the slots: 0 for strong, 1 for general, 2 for weak, as now. The draw, the clearing, the emptiness check and the deletion then become short loops. GetBattleTarget can use the strong constant in place of its literal 0 and still returns the same role ID.

UpdateBattleTarget resolves the tier first. A type outside the three known ones is still dropped, and I return before touching anything so that such an entry cannot evict a valid one. For a known type, the role is deleted from every tier and the new entry added. In the 40, 40, 41 case the list becomes 41 and the latest 40, with even odds between them while neither has been shown. A role that moves from general to strong leaves general, so one player cannot fill two slots at once.

This relies on the role ID identifying a player. DeleteBattleTarget already assumes as much, but it still has to be checked that the server does not deliver several distinct opponents under one shared ID, because those would now collapse into one entry. Deleting a role deliberately does not erase it from the memory: if the same player is delivered again shortly after, they have still been seen.

ClearBattleTarget empties the pools and leaves the memory alone. It is probably what runs before a full refetch, and forgetting there would let the opponent on screen return with the very next set. IDs of players who never come back are harmless, since the draw only looks up members of the current tier. SWDApplication creates one BattleSystem and holds on to it, so the memory lives as long as that object unless something resets it.

The reset belongs where the battle data, the report and the target options are already initialised after a battle. There I clear the pools through ClearBattleTarget, and also the memory and the noted draw. The noted draw has to go because the options it describes have just been reset, and a later switch to the challenge list must not record players from before. The consequence is that an opponent from the finished battle may be offered again right away, which is possible today as well.

A test should pin a three-player tier through four displayed draws: the first three are all different and the fourth equals the first. It should also cover a refetch of the same players between two draws, a duplicate delivery followed by one deletion leaving no trace of the role, a change of tier, an unknown type leaving the held entry in place, and a draw that stays behind the NPC panel not counting as shown. UnityEngine.Random makes the first picks vary, so the assertions should be on distinctness and order rather than on particular IDs.

@@ -3,7 +3,8 @@
  * report and the record history, all filled from server results. It also builds and removes the
  * arena and battle UI prefabs and renders avatar portraits. RequestBattleOpenUI either asks the
  * server for targets or, from cached lists, calls BattleOpenUIResult directly; that method picks
- * one random opponent per tier, rebuilds the arena UI and fills it. BattleSelectTargetResult
+ * one opponent per tier, preferring players not shown lately, rebuilds the arena UI and fills it.
+ * BattleSelectTargetResult
  * captures player and opponent portraits and swaps the arena UI for the battle UI.
  * BattlePlayResult shows each round and, unless it is a draw, shows rewards and clears the cached
  * state so the next open asks the server again. m_ArenaManager and m_BattleManager are null until
@@ -51,12 +52,28 @@
 	List<S_BattleRecord> m_BattleRecordList = new List<S_BattleRecord>();
 	S_BattleTargetOption m_BattleTargetOption = new S_BattleTargetOption();
 	/// <summary>
-	/// Filled by UpdateBattleTarget; BattleOpenUIResult draws option slots 0, 1 and 2 from the
-	/// strong, general and weak lists respectively.
-	/// </summary>
-	List<S_BattleTarget> m_BattleTargetList_Strong = new List<S_BattleTarget>();
-	List<S_BattleTarget> m_BattleTargetList_General = new List<S_BattleTarget>();
-	List<S_BattleTarget> m_BattleTargetList_Weak = new List<S_BattleTarget>();
+	/// Index of each tier in m_BattleTargetTiers, and of the option slot drawn from that tier.
+	/// </summary>
+	private const int TARGET_SLOT_STRONG = 0;
+	private const int TARGET_SLOT_GENERAL = 1;
+	private const int TARGET_SLOT_WEAK = 2;
+	/// <summary>
+	/// Filled by UpdateBattleTarget, which keeps each role in at most one tier.
+	/// </summary>
+	List<S_BattleTarget>[] m_BattleTargetTiers = new List<S_BattleTarget>[] {
+		new List<S_BattleTarget>(),
+		new List<S_BattleTarget>(),
+		new List<S_BattleTarget>()
+	};
+	/// <summary>
+	/// Roles already displayed as opponents, the one displayed longest ago first. Outlives
+	/// ClearBattleTarget, so refetched lists do not bring the same opponents straight back.
+	/// </summary>
+	List<int> m_ShownTargetRoleIDs = new List<int>();
+	/// <summary>
+	/// Roles of the current draw; they count as shown only once the PvP list is displayed.
+	/// </summary>
+	List<int> m_DrawnTargetRoleIDs = new List<int>();
 
     /// <summary>
     /// Local clock reading taken at the last SetCorrectionTime, so CalEventTime can add the seconds
@@ -221,61 +238,51 @@
 	}
 
 	//====================update cloud data====================
+    /// <summary>
+    /// A role already held, in this tier or another, is replaced, so each player counts once and
+    /// with the latest data.
+    /// </summary>
     public void UpdateBattleTarget(S_BattleTarget battleTarget)
     {
-        // Entries of any other type are dropped; duplicates are not checked, so the same role can
-        // be added twice.
+        int slot;
         switch (battleTarget.emType)
         { 
             case ENUM_BattleTargetLevelType.ENUM_BattleTargetLevelType_Strong:
-                m_BattleTargetList_Strong.Add(battleTarget);
+                slot = TARGET_SLOT_STRONG;
                 break;
             case ENUM_BattleTargetLevelType.ENUM_BattleTargetLevelType_General:
-                m_BattleTargetList_General.Add(battleTarget);
+                slot = TARGET_SLOT_GENERAL;
                 break;
             case ENUM_BattleTargetLevelType.ENUM_BattleTargetLevelType_Weak:
-                m_BattleTargetList_Weak.Add(battleTarget);
+                slot = TARGET_SLOT_WEAK;
                 break;
-        }
+            default:
+                // Entries of any other type are dropped and leave the held ones untouched.
+                return;
+        }
+        DeleteBattleTarget(battleTarget.iRoleID);
+        m_BattleTargetTiers[slot].Add(battleTarget);
     }
 
     /// <summary>
-    /// Removes at most one matching entry from each list.
+    /// Removes the role from every tier. Whether it has been shown is still remembered, in case
+    /// the same player is delivered again.
     /// </summary>
     public void DeleteBattleTarget(int roleID)
     {
-        foreach (S_BattleTarget obj in m_BattleTargetList_Strong)
+        foreach (List<S_BattleTarget> tier in m_BattleTargetTiers)
         {
-            if (obj.iRoleID.Equals(roleID))
-            {
-                m_BattleTargetList_Strong.Remove(obj);
-                // Breaking right after Remove is required; continuing the foreach over a modified
-                // List would throw InvalidOperationException.
-                break;
-            }
-        }
-        foreach (S_BattleTarget obj in m_BattleTargetList_General)
-        {
-            if (obj.iRoleID.Equals(roleID))
-            {
-                m_BattleTargetList_General.Remove(obj);
-                break;
-            }
-        }
-        foreach (S_BattleTarget obj in m_BattleTargetList_Weak)
-        {
-            if (obj.iRoleID.Equals(roleID))
-            {
-                m_BattleTargetList_Weak.Remove(obj);
-                break;
-            }
-        }
-    }
-
+            tier.RemoveAll(o => o.iRoleID == roleID);
+        }
+    }
+
+	/// <summary>
+	/// Empties the tiers only; m_ShownTargetRoleIDs is kept on purpose.
+	/// </summary>
 	public void ClearBattleTarget () {
-		m_BattleTargetList_Strong.Clear();
-		m_BattleTargetList_General.Clear();
-		m_BattleTargetList_Weak.Clear();
+		foreach (List<S_BattleTarget> tier in m_BattleTargetTiers) {
+			tier.Clear();
+		}
 	}
 
 	/// <summary>
@@ -283,16 +290,35 @@
 	/// RequestBattleOpenUI.
 	/// </summary>
 	public bool CheckBattleTargetEmpty() {
-		if (m_BattleTargetList_Strong.Count > 0) {
-			return false;
-		}
-		if (m_BattleTargetList_General.Count > 0) {
-			return false;
-		}
-		if (m_BattleTargetList_Weak.Count > 0) {
-			return false;
+		foreach (List<S_BattleTarget> tier in m_BattleTargetTiers) {
+			if (tier.Count > 0) {
+				return false;
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Picks at random among the players of the tier not shown yet; once all have been shown, the
+	/// one shown longest ago comes back. The tier must not be empty.
+	/// </summary>
+	private S_BattleTarget DrawBattleTarget(List<S_BattleTarget> tier) {
+		List<S_BattleTarget> unseen = tier.Where(o => !m_ShownTargetRoleIDs.Contains(o.iRoleID)).ToList();
+		if (unseen.Count > 0) {
+			return unseen[UnityEngine.Random.Range(0, unseen.Count)];
+		}
+		return tier.OrderBy(o => m_ShownTargetRoleIDs.IndexOf(o.iRoleID)).First();
+	}
+
+	/// <summary>
+	/// Moves the drawn roles to the recent end of the history; repeating it for the same draw
+	/// changes nothing.
+	/// </summary>
+	private void MarkDrawnTargetsShown() {
+		foreach (int roleID in m_DrawnTargetRoleIDs) {
+			m_ShownTargetRoleIDs.Remove(roleID);
+			m_ShownTargetRoleIDs.Add(roleID);
+		}
 	}
 	
 	public void UpdateBattleData(S_BattleData battleData) {
@@ -365,8 +391,7 @@
 
     public int GetBattleTarget()
     {
-        // Slot 0 is the one BattleOpenUIResult fills from the strong tier.
-        return m_BattleTargetOption.sBattleTarget[0].iRoleID;
+        return m_BattleTargetOption.sBattleTarget[TARGET_SLOT_STRONG].iRoleID;
     }
 
 	//====================send data to server====================
@@ -410,18 +435,13 @@
 
 		m_BattleTargetOption.InitBattleTarget();
 
-        int randomIndex = 0;
-        if (m_BattleTargetList_Strong.Count > 0) {
-            randomIndex = UnityEngine.Random.Range(0, m_BattleTargetList_Strong.Count);
-			m_BattleTargetOption.SetattleTarget(0, m_BattleTargetList_Strong[randomIndex]);
-		}
-        if (m_BattleTargetList_General.Count > 0) {
-            randomIndex = UnityEngine.Random.Range(0, m_BattleTargetList_General.Count);
-			m_BattleTargetOption.SetattleTarget(1, m_BattleTargetList_General[randomIndex]);
-		}
-        if (m_BattleTargetList_Weak.Count > 0) {
-            randomIndex = UnityEngine.Random.Range(0, m_BattleTargetList_Weak.Count);
-			m_BattleTargetOption.SetattleTarget(2, m_BattleTargetList_Weak[randomIndex]);
+		m_DrawnTargetRoleIDs.Clear();
+		for (int slot=0; slot<m_BattleTargetTiers.Length; slot++) {
+			if (m_BattleTargetTiers[slot].Count > 0) {
+				S_BattleTarget target = DrawBattleTarget(m_BattleTargetTiers[slot]);
+				m_BattleTargetOption.SetattleTarget(slot, target);
+				m_DrawnTargetRoleIDs.Add(target.iRoleID);
+			}
 		}
 
 		m_BattleTargetOption.InitNpcData();
@@ -458,10 +478,7 @@
             m_ArenaManager.rankBattleInfo.gameObject.SetActive(false);
             m_ArenaManager.enemyList.SetActive(true);
 
-			m_ArenaManager.HideAllPVPTargetInfo();
-			for (int i=0; i<m_BattleTargetOption.sBattleTarget.Length; i++) {
-				m_ArenaManager.SetPVPTargetStatus(m_BattleTargetOption.sBattleTarget[i]);
-			}
+			SetChallengeMode();
 		}
 	}
 
@@ -485,7 +502,8 @@
 	}
 
 	/// <summary>
-	/// Repeats the PvP-list branch of BattleOpenUIResult.
+	/// Fills the PvP list from the current draw, also for BattleOpenUIResult. Only here do the
+	/// drawn opponents count as shown; behind the NPC panel nobody has seen them.
 	/// </summary>
 	public void SetChallengeMode()
 	{
@@ -493,6 +511,7 @@
 		for (int i=0; i<m_BattleTargetOption.sBattleTarget.Length; i++) {
 			m_ArenaManager.SetPVPTargetStatus(m_BattleTargetOption.sBattleTarget[i]);
 		}
+		MarkDrawnTargetsShown();
 	}
 
 	/// <summary>
@@ -642,9 +661,10 @@
 		m_BattleData.Init();
 		m_BattleReport.Init();
 		m_BattleTargetOption.Init();
-		m_BattleTargetList_Strong.Clear();
-		m_BattleTargetList_General.Clear();
-		m_BattleTargetList_Weak.Clear();
+		ClearBattleTarget();
+		// The opponent rotation starts afresh after a battle.
+		m_DrawnTargetRoleIDs.Clear();
+		m_ShownTargetRoleIDs.Clear();
 
 		// Pairs with the SetDefaultWearData and SaveDefaultSalonData calls in
 		// BattleSelectTargetResult.
